Every test builds its own in-memory host through the factory, but nothing ever stops those hosts. Each one, with its services, clients and any configuration file watchers, stays alive until the test process exits. The suite gets heavier with every test added. Each test's host should be shut down once that test finishes.

Factory creates a new WebApplicationFactory<Program> on every call, derives a configured copy with WithWebHostBuilder and hands that copy back. Client and the tests then start the host by creating clients or reading Services. Nobody keeps a reference to the factory or disposes it. Every host started during the run therefore stays alive: its service provider, the test server, the HttpClients it handed out, and the change-token watchers its configuration sources set up. The test class is created again for each test, so these pile up one per test. With two tests, both hosts stay alive to the end of the run today. After the change, the first host is stopped before the second test starts.

Sharing one factory across tests would also cut the startup cost. But it would break the point stated in the comment: settings never leak between tests. Several tests pass their own settings, such as blanking SsoAddress or setting AllowedOrigins, so a fresh host per test has to stay. The fix is to clean up rather than reuse. xUnit calls Dispose on a test class after each test when the class implements IDisposable. So ProgramTests can record every factory it builds and dispose them all at that point.

I record the derived factory that Factory returns, because that is the one whose host is actually started. The root object created by new is never started itself. Disposing a WebApplicationFactory also disposes the clients it created. So the clients from CreateDefaultClient need no separate tracking, and a test that makes several requests on one client or one factory keeps working until the test ends. A test that never starts its host still works, because disposing an unstarted factory is harmless. The fixture's stub process is separate and keeps its own lifetime.

The comment above the return in Factory now also has to say that the host is recorded for disposal. The assertions in the tests stay exactly as they are. Only each host's lifetime changes, from the whole process to a single test.

@@ -58,13 +58,22 @@
     }
 }
 
-public class ProgramTests : IClassFixture<UpstreamFixture>
+public class ProgramTests : IClassFixture<UpstreamFixture>, IDisposable
 {
     private readonly UpstreamFixture upstream;
+    // Every host a test builds, so it can be stopped when that test ends.
+    private readonly List<WebApplicationFactory<Program>> factories = new List<WebApplicationFactory<Program>>();
 
     public ProgramTests(UpstreamFixture upstream)
     {
         this.upstream = upstream;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, so a test's hosts and their clients are shut down
+        // instead of piling up until the process exits.
+        foreach (var factory in factories) factory.Dispose();
     }
 
     // 모든 실행은 SsoAddress를 대용 서버로 지정 (기본 주소로는 나가지 않음)
@@ -74,9 +83,12 @@
         // ("SsoAddress", "") does in the BaseUrl test.
         var values = new Dictionary<string, string> { ["SsoAddress"] = upstream.Address };
         foreach (var (key, value) in settings) values[key] = value;
-        // Each call builds a new host, so settings never leak between tests.
-        return new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
+        // Each call builds a new host, so settings never leak between tests, and the host is
+        // recorded so Dispose stops it when the test ends.
+        var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(values)));
+        factories.Add(factory);
+        return factory;
     }
 
     private HttpClient Client(params (string Key, string Value)[] settings)
